When something goes wrong in an edit session or in change tracking on a data object, the logs say too little. A failed comparison with the initial state just gives callers null, a cancel or end that is not carried out passes in silence, and an exception from a trackable member does not say which member raised it. It is also hard to find out why an object reports itself as changed. Please make these cases traceable in the log, with the object's type and key. Results and exceptions must stay as they are, and routine dirtiness checks must not flood the log.

The common thread here is that the class knows something useful at the moment of trouble and then drops it. Four spots do this: the comparison behind GetChangedProperties, the closing of an edit level in CancelEdit and EndEdit, the walk that looks for dirty members, and the walk that marks them old. None of them needs different behaviour. They need to say what they saw before they carry on exactly as they do now.

The comparison is the plainest case. ObjectPropertyComparer.GetChangedProperties runs inside a try whose catch is empty, so any exception disappears and the method falls through to return null. Null is probably also the answer when there is no snapshot to compare with, so a caller has no means of telling a broken comparison from an object that is simply not being edited. I keep the null, because callers probably treat it as "no information", and I log the exception as an error with the type and key.

Letting that exception escape would be the louder alternative, but a caller that copes with null today would suddenly have to cope with a throw. The same concern applies to the logging itself. If no logger has been set up, calling the extension method on a null logger throws, and that would turn a quiet null into an exception. So the new calls use the null-conditional form or check the logger first, and without a logger the methods behave just as they do now.

CancelEdit and EndEdit share a second gap. Both tear down the holder, the PropertyChanged subscription and the name set only when the holder reports success and the level has come back to 0. If the holder reports failure, the condition is false and the method moves on without a word. The holder stays in place and the object may go on reporting that it is being edited, although the caller believes the session is finished.

Take a cancel where undone is false and the level is 2. Under the present condition the teardown is skipped and nothing is recorded. Under the new branches the teardown is skipped too, and a warning states the type, the key and level 2. With undone true and level 1, neither version tears down nor logs, since that is an ordinary nested cancel. With undone true and level 0, both tear down silently. Turning the combined condition into a failure branch followed by an else-if on the level keeps all of these outcomes.

I choose Warning and not Error for a refused close, because the holder decides what false means and there may be legitimate refusals, for instance around non-reentrant sessions. That is worth checking against DataObjectStatesHolder before settling on the level. In the message I read the level through GetEditLevel instead of from the holder field. CancelEdit raises its notifications before this point, and a handler could conceivably have closed the session already. The present condition never touches the holder when undone is false, and the new branch should not introduce a null dereference there.

Dirtiness is where the missing information costs the most time. CheckDirtyMembers asks whether any trackable member is dirty and returns true, but the name of the member that decided it is lost. Someone wondering why a freshly loaded object counts as changed has to step through reflection in a debugger. The walk already holds the FieldInfo when it finds each member, so the name is there for the taking. I let GetTrackableMembers hand out each member together with its field name.

A KeyValuePair of string and ITrackable is enough for that. The method is private and I adapt both walks that consume it, so no subclass or service is affected. A tuple would read a little better, but it may need an extra package on older target frameworks, and a small dedicated class would be a lot of ceremony for one string. The filter in front of the yield is untouched, so the same members come out in the same order, and null fields and members equal to the object are still left out.

Suppose an object has a clean member in _lines and a dirty one in _address, found in that order. Today the lambda gives false and then true, and the result is a bare true. The new loop asks the same two members in the same order, writes a trace entry naming _address, and returns true. It stops at the first dirty member just as Any does, so a third member is not consulted. The entry therefore names the deciding member, not every dirty one, and that is the right trade because a full list would call IsDirty more often than now.

That entry goes out at Trace and only after an IsEnabled check. A changed flag is likely to be polled by bindings, and at a higher level the log would fill with routine answers. The check also avoids fetching the key when nobody is listening. With tracing off, the extra cost for a dirty object is one look at the logger, and a walk that finds nothing dirty does not reach the logging at all.

Exceptions from members need the name even more. If a child's IsDirty throws, the finally block resets the recursion flag and the exception travels up, but nothing says which field of which object was being asked. In the marking walk it matters further, since members before the failing one may already have been marked old while later ones are never reached. I catch around the member call, log an error with the field name and the operation, and rethrow with a bare throw so that the same exception and its stack trace go on to the caller.

In a nested graph each parent that walks into the failing child writes its own entry, innermost first. I considered suppressing the repeats, but together they spell out the path from the failing object to the one the caller asked, and suppressing them would need state shared between objects. In the checking loop the trace call sits outside the inner try, so trouble in a logging provider is never blamed on a member.

The entries carry the runtime type and GetKey(), not the object itself, because formatting a whole object that has just failed to compare is asking for a second failure. The key is not always a simple number: SysOperationLock, for example, is identified by a SysOperationLockKey, so its text in the log depends on that type. A new object shows whatever its unassigned key looks like. The member name is the field's name, so an auto-property appears under its backing field, which is still recognisable.

Tests should use a capturing logger and pin down both sides. A throwing comparison gives null plus one error, and null without an exception when the logger is missing. A refused cancel and a refused end each give one warning and leave the holder in place, while successful closes give none. A dirty member gives true, and a trace entry with its field name only when Trace is enabled. A member that throws gives one error naming it, the caller receives the same exception instance, and a later check still walks the members, which shows the recursion flag is reset.

@@ -128,7 +128,15 @@
                 try {
                     return ObjectPropertyComparer.GetChangedProperties(_initialStateClone, this);
                 }
-                catch (Exception) { }
+                catch (Exception ex) {
+                    // Callers still get null; the log entry tells a failed comparison from a
+                    // missing snapshot.
+                    GlobalServices.Logger?.LogError(
+                        ex,
+                        "Unable to compare {Type} with key {Key} to its initial state, changed properties are not available",
+                        GetType(),
+                        GetKey());
+                }
             }
 
             return null;
@@ -153,7 +161,16 @@
 
                 // Teardown happens only when the undo ran and the outermost level has been popped;
                 // nested cancels keep collecting names.
-                if (undone && _statesHolder.EditLevel == 0) {
+                if (!undone) {
+                    // The level is read through GetEditLevel because a handler raised above may
+                    // already have closed the session.
+                    GlobalServices.Logger?.LogWarning(
+                        "CancelEdit was not carried out for {Type} with key {Key}, edit level is {EditLevel}",
+                        GetType(),
+                        GetKey(),
+                        GetEditLevel());
+                }
+                else if (_statesHolder.EditLevel == 0) {
                     _statesHolder = null;
                     PropertyChanged -= OnPropertyChanged;
                     _changedProperties = null;
@@ -172,7 +189,15 @@
         public override void EndEdit() {
             if (_statesHolder != null) {
                 // No notifications are raised here; the edited values stay as they are.
-                if (_statesHolder.ApplyEdit() && _statesHolder.EditLevel == 0) {
+                if (!_statesHolder.ApplyEdit()) {
+                    // The holder is kept, so the object may go on reporting that it is edited.
+                    GlobalServices.Logger?.LogWarning(
+                        "EndEdit was not carried out for {Type} with key {Key}, edit level is {EditLevel}",
+                        GetType(),
+                        GetKey(),
+                        GetEditLevel());
+                }
+                else if (_statesHolder.EditLevel == 0) {
                     _statesHolder = null;
                     PropertyChanged -= OnPropertyChanged;
                     _changedProperties = null;
@@ -219,8 +244,22 @@
             _recursiveCheck = true;
 
             try {
-                if (GetTrackableMembers().Any(trackable => trackable.IsDirty())) {
-                    return true;
+                // Stops at the first dirty member, which is the one named in the log.
+                foreach (var member in GetTrackableMembers()) {
+                    bool isDirty;
+
+                    try {
+                        isDirty = member.Value.IsDirty();
+                    }
+                    catch (Exception ex) {
+                        LogMemberFailure(ex, member.Key, "checking for changes");
+                        throw;
+                    }
+
+                    if (isDirty) {
+                        LogDirtyMember(member.Key);
+                        return true;
+                    }
                 }
             }
             finally {
@@ -240,9 +279,17 @@
             _recursiveCheck = true;
 
             try {
-                foreach (var trackable in GetTrackableMembers()) {
-                    if (trackable.IsDirty()) {
-                        trackable.MarkOld();
+                foreach (var member in GetTrackableMembers()) {
+                    try {
+                        if (member.Value.IsDirty()) {
+                            member.Value.MarkOld();
+                        }
+                    }
+                    catch (Exception ex) {
+                        // Members after this one are not reached, so the log names the place
+                        // where the walk stopped.
+                        LogMemberFailure(ex, member.Key, "marking as old");
+                        throw;
                     }
                 }
             }
@@ -251,7 +298,34 @@
             }
         }
 
-        private IEnumerable<ITrackable> GetTrackableMembers() {
+        private void LogDirtyMember(string memberName) {
+            var logger = GlobalServices.Logger;
+
+            // Changed may be read very often, so the entry is written at trace level and the key
+            // is fetched only when somebody listens.
+            if (logger != null && logger.IsEnabled(LogLevel.Trace)) {
+                logger.LogTrace(
+                    "Member {Member} of {Type} with key {Key} is dirty",
+                    memberName,
+                    GetType(),
+                    GetKey());
+            }
+        }
+
+        private void LogMemberFailure(Exception ex, string memberName, string operation) {
+            // In nested objects every parent adds its own entry, which gives the path to the
+            // failing member.
+            GlobalServices.Logger?.LogError(
+                ex,
+                "Member {Member} of {Type} with key {Key} failed while {Operation}",
+                memberName,
+                GetType(),
+                GetKey(),
+                operation);
+        }
+
+        private IEnumerable<KeyValuePair<string, ITrackable>> GetTrackableMembers() {
+            // Each member is returned with the name of its field, which the log entries use.
             // Walks from the runtime type up to, but not including, AbstractDataObject<TKey, T>,
             // so the framework fields here and in BaseObject are skipped.
             var currentType = GetType();
@@ -269,7 +343,7 @@
                         // Null fields and fields that equal this object by its Equals are skipped,
                         // which keeps self-references out.
                         if (fieldInfo.GetValue(this) is ITrackable trackable && !Equals(trackable, this)) {
-                            yield return trackable;
+                            yield return new KeyValuePair<string, ITrackable>(fieldInfo.Name, trackable);
                         }
                     }
                 }
